A bingo payout reward can only carry payouts for a single event and task. When two rewards for different tasks are combined, the base class has nowhere to keep the second task's payouts, so a subclass must either refuse the merge or credit them to the wrong task. Let one reward hold payouts for several tasks, and give subclasses a way to combine rewards without losing any. Applying it should pay each task its own payouts and notify listeners once per task paid. The count and display text should cover everything held. Single-task rewards must behave exactly as today.

The reward stores its target as one _eventId, one _taskId and one _payouts array. Everything that uses the payouts works from those three fields: Apply resolves a single event and a single task, Count returns the length of the one array, and DisplayText joins that same array. The class is built around the idea that a reward belongs to exactly one task.

That idea clashes with the abstract Add method, whose purpose is to merge two rewards. If both rewards target the same task, a subclass can concatenate the arrays. If they target different tasks, the base offers no field where the second target could live. The subclass is left with declining the merge or folding the strings into the first task, which would credit them to the wrong place when Apply runs.

I want the base to hold payouts for more than one task, while MysteryPuzzleReward and WordsOfTheWeekReward keep working without being touched. Both derive from this class and override Add, and they probably read or assign the protected fields there. So those three fields keep their names, types and meaning as the first target, and the payouts for any further task go into a private list beside them.

The more uniform design would replace the three fields with one list of targets. It would make the loops slightly neater, but it would break any subclass that sets _payouts directly, and keeping the fields in step with a list would mean two copies of the same facts. Treating the fields as the first entry and the list as the remainder avoids both problems, at the price of handling the first entry separately in a few places.

Merging becomes a protected method, MergePayouts, which a subclass calls from its own Add. I leave Add abstract because which rewards may be combined is still the subclass's decision; two kinds with different icons, for instance, may not belong together. This also means that nothing changes in play until a subclass adopts the method. Whether each existing Add should do so needs checking separately.

When payouts arrive, they are matched on both event id and task id. Matching on the task id alone would be wrong, because it is used as an index within an event, so task 0 of one event and task 0 of another are different tasks. A match with the first target extends _payouts, a match with a listed target extends that entry, and anything else gets a new entry. Each extension builds a fresh array, so the reward being merged in keeps its own array untouched and later merges cannot leak between the two.

Take a reward for event 3, task 0 with {"A","B"}, and another for event 3, task 2 with {"C"}. At present the first gives a Count of 2 and the text "AB", and the base has no way to take in the second with its task intact. Once merged under the new code, Count gives 3 and DisplayText gives "ABC". Apply adds "A" and "B" to task 0 and "C" to task 2, raising RewardApplied with (3, 0, {"A","B"}) and then with (3, 2, {"C"}).

If a third reward for event 3, task 0 holding {"D"} is then merged in, it joins the first target instead of forming another entry. Count becomes 4 and the text becomes "ABDC", since the display follows the grouping by task and not the order of merging. I accept that, because it is the same order in which Apply pays things out, and the strings are shown without any separator in either case.

Raising RewardApplied once per task keeps the delegate's signature as it is. BingoEventRecentRewardsRegistry attaches a handler to it, and that handler expects one event id, one task id and one array. Sending one combined notification would need a new shape, or would misreport where some of the payouts went. A reward with a single target still raises it at most once with the same arguments, so an existing listener notices nothing.

The per-task part of Apply moves into a helper that takes the ids and the payouts as arguments. The early return for a task that is not a BingoEventTask therefore ends only that one target, and the remaining targets are still paid. Putting the loop directly around the old body would have turned that return into an exit from the whole reward, silently dropping later tasks.

One consequence deserves care. If resolving a later event or task throws, the earlier targets have already been paid, and applying the reward again would pay them twice. With a single target the lookups come before any payout is added, so that situation cannot arise from them. I do not add a separate resolving pass, because what the manager returns for an event that is gone still has to be checked, but a subclass that merges across events should bear it in mind.

A test should use a small subclass whose Add calls the merge method. It should pin the three-reward example above, including the order of the two notifications and their arguments, and confirm that the merged-in rewards keep their own count. It should also cover equal task ids under different events staying apart, a first target that is not a bingo task not blocking the second, and a reward that was never merged giving the same count, text and single notification as it does now.

@@ -1,12 +1,15 @@
 /*
- * A base reward that grants bingo payout strings to one task of a limited-time event. The payout
+ * A base reward that grants bingo payout strings to tasks of limited-time events. The payout
  * constructor copies the event id, the task id and the payout strings, and asks the subclass for
- * its sprite name. Apply resolves the event and task through the limited-time event manager and
- * appends each payout to the task's owned payouts. It then raises the static RewardApplied
- * delegate, which BingoEventRecentRewardsRegistry records. Subclasses supply the icon and the rule
- * for merging two rewards.
+ * its sprite name. MergePayouts takes in the payouts of another reward, for the same task or a
+ * different one. Apply resolves each event and task through the limited-time event manager and
+ * appends the payouts to that task's owned payouts. It raises the static RewardApplied delegate
+ * once per task paid, which BingoEventRecentRewardsRegistry records. Subclasses supply the icon
+ * and the rule for merging two rewards.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Belsavel.Core;
 using Belsavel.LimitedTimeEvents;
 using Belsavel.Rewards;
@@ -27,6 +30,16 @@
         protected string[] _payouts;
         protected int _taskId;
         protected int _eventId;
+        // Payouts merged in for any task other than the one named by _eventId and _taskId. It
+        // stays empty for a reward that covers a single task.
+        private readonly List<TaskPayouts> _otherTaskPayouts = new List<TaskPayouts>();
+
+        private class TaskPayouts
+        {
+            public int EventId;
+            public int TaskId;
+            public string[] Payouts;
+        }
 
         public BingoEventPayoutReward() {}
 
@@ -47,10 +60,19 @@
 
         public void Apply()
         {
-            ILimitedTimeEvent limitedTimeEvent = ManagedSingleton<LimitedTimeEventManager>.Instance.EventWithId(_eventId);
+            ApplyToTask(_eventId, _taskId, _payouts);
+            foreach (TaskPayouts other in _otherTaskPayouts)
+            {
+                ApplyToTask(other.EventId, other.TaskId, other.Payouts);
+            }
+        }
+
+        private static void ApplyToTask(int eventId, int taskId, string[] payouts)
+        {
+            ILimitedTimeEvent limitedTimeEvent = ManagedSingleton<LimitedTimeEventManager>.Instance.EventWithId(eventId);
             // The task id is used as a task index here, matching the TaskIndex the chest modifier
             // stores in payouts.
-            ILimitedTimeEventTask limitedTimeEventTask = limitedTimeEvent.GetTaskAtIndex(_taskId);
+            ILimitedTimeEventTask limitedTimeEventTask = limitedTimeEvent.GetTaskAtIndex(taskId);
             BingoEventTask bingoEventTask = limitedTimeEventTask as BingoEventTask;
             // If the task is not a BingoEventTask, nothing is added and RewardApplied is not
             // raised.
@@ -59,17 +81,17 @@
                 return;
             }
 
-            for (int i = 0; i < _payouts.Length; i++)
+            for (int i = 0; i < payouts.Length; i++)
             {
-                bingoEventTask.PayoutsOwned.Add(_payouts[i]);
+                bingoEventTask.PayoutsOwned.Add(payouts[i]);
             }
 
-            RewardApplied.Invoke(_eventId, _taskId, _payouts);
+            RewardApplied.Invoke(eventId, taskId, payouts);
         }
 
         public int Count()
         {
-            return _payouts.Length;
+            return _payouts.Length + _otherTaskPayouts.Sum(other => other.Payouts.Length);
         }
 
         public string DisplayInteractiveSpriteName()
@@ -85,7 +107,9 @@
         public string DisplayText()
         {
             // The payouts are joined with no separator; for example {"A","B"} displays as "AB".
-            return string.Join(String.Empty, _payouts);
+            // Payouts for other tasks follow those of the first task.
+            IEnumerable<string> otherPayouts = _otherTaskPayouts.SelectMany(other => other.Payouts);
+            return string.Join(String.Empty, _payouts.Concat(otherPayouts).ToArray());
         }
 
         public string DisplayPrefabName()
@@ -100,6 +124,38 @@
 
         protected abstract string GetDisplaySpriteName();
 
+        /// <summary>
+        /// Takes in every payout of otherReward, keeping each with its own event and task.
+        /// Subclasses can call this from Add; otherReward itself is left unchanged.
+        /// </summary>
+        protected void MergePayouts(BingoEventPayoutReward otherReward)
+        {
+            AddTaskPayouts(otherReward._eventId, otherReward._taskId, otherReward._payouts);
+            foreach (TaskPayouts other in otherReward._otherTaskPayouts)
+            {
+                AddTaskPayouts(other.EventId, other.TaskId, other.Payouts);
+            }
+        }
+
+        private void AddTaskPayouts(int eventId, int taskId, string[] payouts)
+        {
+            // Task ids are only unique within an event, so both ids have to match.
+            if (eventId == _eventId && taskId == _taskId)
+            {
+                _payouts = _payouts.Concat(payouts).ToArray();
+                return;
+            }
+
+            TaskPayouts target = _otherTaskPayouts.Find(other => other.EventId == eventId && other.TaskId == taskId);
+            if (target == null)
+            {
+                target = new TaskPayouts { EventId = eventId, TaskId = taskId, Payouts = new string[0] };
+                _otherTaskPayouts.Add(target);
+            }
+
+            target.Payouts = target.Payouts.Concat(payouts).ToArray();
+        }
+
         public abstract IReward Add(IReward otherReward);
     }
 }
